The daily login popup breaks when the game stays running across days and the popup is opened more than once in a session.

First, papers hidden during an earlier opening are never shown again. After day seven wraps back to day one, the whole new cycle shows an empty panel.

Second, a popup opened before midnight and tapped after it records the new date as the redeem date. That quietly uses up the next day's reward.

Each opening should show exactly the papers for the current day. A redeem should count against the day the popup was opened for.

The popup is a long-lived component. Its papers are GameObjects that it hides and never recreates. GameManager calls DailyLoginActive on it, and nothing in this class rebuilds dailyLoginDayPaperList between calls. So any visibility change it makes to a paper outlasts the opening that made it. Two parts of the code lean on the assumption that every opening is the first one in a fresh scene, and both go wrong when the game stays open from one day into the next.

The first is cekActivePaper. It is an if/else-if chain on loginBonusDay. For values DAY2 to DAY7 it calls SetActive(false) on every earlier paper. For DAY1 it does nothing at all, and it never calls SetActive(true). On top of that, redeemDailyLoginBonus hides the paper it has just animated away.

Follow a session that stays open from the DAY7 day into the next. The DAY7 opening hides DAY1 to DAY6, and redeeming DAY7 hides the DAY7 paper and wraps loginBonusDay to 0. The next day DailyLoginActive rolls a fresh set through resetBonus and fills the papers through isiPaperBonus. Then cekActivePaper matches no branch, so all seven papers stay inactive. The player sees an empty panel with nothing to tap for the whole new cycle, until the scene is rebuilt. Mid-cycle the damage is hidden only because each day happens to hide a superset of what the day before hid.

The second problem is the date. DailyLoginActive captures checkCurrentDateTime as DateTime.Today when the popup opens. The redeem check compares lastLoginBonusRedeemed against that captured value, but every case in the switch then stamps DateTime.Today, rereading the clock.

Take a popup opened at 23:59 on Monday with loginBonusDay 2 and lastLoginBonusRedeemed on Sunday, tapped at 00:01 on Tuesday. Sunday is earlier than the captured Monday, so the day-3 reward is granted. The stamp, though, is Tuesday and the day moves to 3. When the popup is next opened on Tuesday, Tuesday is not earlier than Tuesday, so it closes straight away. The player got one reward for two calendar days. With the captured date stamped instead, lastLoginBonusRedeemed becomes Monday. The Tuesday opening passes the check and offers DAY4, as it should.

For cekActivePaper the right shape is to set every paper's state each time, not only the ones to hide. I loop over DAY1 to DAY7 and pass a boolean to SetActive, so papers from the current day onward are explicitly switched back on. I considered keeping the chain and adding SetActive(true) calls to each branch. That would grow an already repetitive block to about fifty lines for what is one comparison, so a loop is the plain answer.

I keep the old boundaries exactly. Hiding happens only when loginBonusDay is between DAY2 and DAY7 inclusive, and only for indexes below it. At 0, or at any value outside 0 to 6, nothing is hidden, which matches the old chain falling through every branch. The one difference is that papers are now also shown, which is the point.

For loginBonusDay 3 the new loop hides DAY1 to DAY3 and shows DAY4 to DAY7. For 0 after a wrap it shows all seven, which fixes the empty-panel case above.

For the stamp, I could change DateTime.Today to checkCurrentDateTime in each of the seven cases. But those cases are identical except for the index they read and the index they write, and the fix lives in exactly one of the lines they repeat. Leaving seven copies invites the next change to miss one. So I fold them into a single grant that reads objectBonus at (int)bonusDay, stamps checkCurrentDateTime, and advances the counter, with DAY7 written back as DAY1.

I wrap that grant in a range check on bonusDay, DAY1 to DAY7. The old switch granted, stamped and advanced nothing for a value outside 0 to 6, and that has to stay so. Casting such an int to DAY is legal in C#, and comparing it against DAY.DAY1 and DAY.DAY7 gives the same answer as the missing case label did. The bonus local moves into that block because nothing outside it uses it.

The comment that said bonusDay is captured before "the switch" changes loginBonusDay gets reworded, since there is no switch any more. The comment describing the cases now says the captured date is stamped, and it absorbs the DAY7 wrap note. The summary on checkCurrentDateTime needs to say that the value is also the redeem stamp, and why. The class header line "stamps the date" becomes "stamps the date captured at open". The cekActivePaper summary currently says it only turns papers off, never back on, which will be false, so it is rewritten with the new example. I also extend the day-0 comment in DailyLoginActive to note that a new cycle shows every paper again.

On edge cases: stamping the captured date cannot be used to claim twice in one day. Each opening can redeem at most once, because isReedemed goes true on the first tap. Any later opening captures its own Today, and the check against a stamp equal to that date fails. When no midnight passes between opening and tapping, checkCurrentDateTime equals DateTime.Today, so the stored date is the same as before. Any test that redeems within one day and reads the stamp is unaffected.

If redeem is reached without DailyLoginActive ever running, checkCurrentDateTime is still default. The isReedemed flag starts true and is cleared only when DisplayDailyLogin's animation completes, so redeem returns before the comparison and grants nothing there, and the new stamp is never reached in that case.

The DAY7 to DAY1 wrap still leaves loginBonusDay at 0. The existing assertion that DAY7 becomes DAY1, and the one that DAY1 becomes DAY2, both still hold.

One thing still has to be checked. doAnimateDissapear probably changes the paper's scale or colour as part of its animation. If it does not restore them, a paper turned back on by cekActivePaper might come back in that end state. If so, that belongs with the paper's own reset and not in this class.

A test should pin down both behaviours on one popup instance. Open it with loginBonusDay set to DAY7 and redeem. Then move lastLoginBonusRedeemed back a day and open again. All seven papers should be active. Another case should set checkCurrentDateTime to yesterday, with lastLoginBonusRedeemed two days back, and redeem. The stored date should equal yesterday and the counter should advance by one. A third case can set loginBonusDay to 3 and assert that exactly the DAY4 to DAY7 papers are active, even after all seven were hidden beforehand.

@@ -4,8 +4,9 @@
  * DailyLoginActive is the entry point. If today is later than the last redeem date, it fills and
  * shows the papers, rolling a new set first when the counter is at day 0. Otherwise it closes at
  * once. redeemDailyLoginBonus works only after the show animation ends. It grants the current
- * day's stored Bonus, stamps the date, advances the counter and saves. It then animates the paper
- * away, shows the rewards popup and closes through _endDailyLogin, which invokes onEndDailyLogin.
+ * day's stored Bonus, stamps the date captured at open, advances the counter and saves. It then
+ * animates the paper away, shows the rewards popup and closes through _endDailyLogin, which
+ * invokes onEndDailyLogin.
  */
 using UnityEngine;
 using System;
@@ -87,7 +88,9 @@
     public GameObject dailyLoginPanel = null;
     /// <summary>
     /// Set to DateTime.Today (midnight) when the popup opens. redeemDailyLoginBonus compares
-    /// lastLoginBonusRedeemed against this captured value rather than rereading the clock.
+    /// lastLoginBonusRedeemed against this captured value and stamps it as the redeem date, rather
+    /// than rereading the clock, so a popup left open past midnight grants the day it was opened
+    /// for and leaves the next calendar day redeemable.
     /// </summary>
     public DateTime checkCurrentDateTime;
     public Action onEndDailyLogin;
@@ -119,7 +122,8 @@
             if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == 0) {
                 // loginBonusDay is 0 both on first use and after day seven wraps back to DAY1.
                 // Only then are new rewards rolled, so one rolled set serves a whole seven-day
-                // cycle.
+                // cycle. cekActivePaper then shows all seven papers again, including those hidden
+                // while the previous cycle was open in this session.
                 resetBonus();
                 isiPaperBonus();
                 cekActivePaper();
@@ -174,42 +178,17 @@
     }
 
     /// <summary>
-    /// Hides every paper before the current day. For example, loginBonusDay 3 (DAY4) hides DAY1 to
-    /// DAY3, and day 0 hides none. It only turns papers off, never back on.
+    /// Sets every paper's visibility for the current day: papers before it are hidden and the rest
+    /// are shown. For example, loginBonusDay 3 (DAY4) hides DAY1 to DAY3 and shows DAY4 to DAY7,
+    /// and day 0 shows all seven. Papers hidden by an earlier opening in the same session, including
+    /// the one animated away on redeem, are shown again once their day is current or still ahead.
     /// </summary>
     public void cekActivePaper() {
-        if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == (int)DAY.DAY2) {
-            dailyLoginDayPaperList[(int)DAY.DAY1].gameObject.SetActive(false);
-        }
-        else if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == (int)DAY.DAY3) {
-            dailyLoginDayPaperList[(int)DAY.DAY1].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY2].gameObject.SetActive(false);
-        }
-        else if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == (int)DAY.DAY4) {
-            dailyLoginDayPaperList[(int)DAY.DAY1].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY2].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY3].gameObject.SetActive(false);
-        }
-        else if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == (int)DAY.DAY5) {
-            dailyLoginDayPaperList[(int)DAY.DAY1].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY2].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY3].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY4].gameObject.SetActive(false);
-        }
-        else if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == (int)DAY.DAY6) {
-            dailyLoginDayPaperList[(int)DAY.DAY1].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY2].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY3].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY4].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY5].gameObject.SetActive(false);
-        }
-        else if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay == (int)DAY.DAY7) {
-            dailyLoginDayPaperList[(int)DAY.DAY1].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY2].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY3].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY4].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY5].gameObject.SetActive(false);
-            dailyLoginDayPaperList[(int)DAY.DAY6].gameObject.SetActive(false);
+        int currentDay = PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay;
+        // Only DAY2 to DAY7 hide earlier papers; DAY1 and any value outside 0 to 6 hide none.
+        bool hideEarlierDays = currentDay >= (int)DAY.DAY2 && currentDay <= (int)DAY.DAY7;
+        for (int i = (int)DAY.DAY1; i <= (int)DAY.DAY7; i++) {
+            dailyLoginDayPaperList[i].gameObject.SetActive(!(hideEarlierDays && i < currentDay));
         }
     }
 
@@ -231,58 +210,23 @@
         // Repeats the date check so a redeem only happens when the last redeem is older than the
         // date captured at open.
         if (PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed < checkCurrentDateTime) {
-            Bonus bonus;
-            // Captured before the switch changes loginBonusDay, so the paper animated below
-            // belongs to the day just granted, not the next one.
+            // Captured before loginBonusDay advances, so the paper animated below belongs to the
+            // day just granted, not the next one.
             DAY bonusDay = (DAY)PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay;
-            // Each case grants that day's stored bonus, which also adds entries to
-            // listSSpriteBonus for the rewards popup. It then stamps today's date and moves to the
-            // next day. A value outside 0 to 6 matches no case and grants nothing.
-            switch ((int)bonusDay) {
-                case (int)DAY.DAY1:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY1];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY2;
-                    break;
-                case (int)DAY.DAY2:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY2];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY3;
-                    break;
-                case (int)DAY.DAY3:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY3];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY4;
-                    break;
-                case (int)DAY.DAY4:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY4];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY5;
-                    break;
-                case (int)DAY.DAY5:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY5];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY6;
-                    break;
-                case (int)DAY.DAY6:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY6];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY7;
-                    break;
-                // DAY7 wraps to DAY1, which is 0, so the next DailyLoginActive rolls a fresh set
-                // through resetBonus.
-                case (int)DAY.DAY7:
-                    bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)DAY.DAY7];
-                    SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
-                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = DateTime.Today;
+            // Grants that day's stored bonus, which also adds entries to listSSpriteBonus for the
+            // rewards popup. It then stamps checkCurrentDateTime, the date captured at open, so a
+            // popup left open past midnight does not use up the new day, and moves to the next
+            // day. DAY7 wraps to DAY1, which is 0, so the next DailyLoginActive rolls a fresh set
+            // through resetBonus. A value outside 0 to 6 grants nothing.
+            if (bonusDay >= DAY.DAY1 && bonusDay <= DAY.DAY7) {
+                Bonus bonus = PlayerProgress.currentPlayerProgress.dailyLoginProgress.objectBonus[(int)bonusDay];
+                SystemManagerCharacter.addBonusToProgressExceptCharacter(bonus, listSSpriteBonus, listCharacterGot);
+                PlayerProgress.currentPlayerProgress.dailyLoginProgress.lastLoginBonusRedeemed = checkCurrentDateTime;
+                if (bonusDay == DAY.DAY7) {
                     PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)DAY.DAY1;
-                    break;
+                } else {
+                    PlayerProgress.currentPlayerProgress.dailyLoginProgress.loginBonusDay = (int)bonusDay + 1;
+                }
             }
             // Progress is saved before any animation, so the grant and new day survive even if the
             // animation never completes.
